Scripted runs can only pause for a fixed time with `wait`. A script that clicks a button on a panel that appears after some delay has to guess how long that takes. Too short and the next command fails. Too long and the run is slow. I'd like a command that keeps running frames until the object at a path can be found, with an optional limit in seconds. It should report an error if the object never turns up.

Today `Command` knows four verbs. The only way to let the game move forward for longer than one frame is `wait SECONDS`, which calls `GameHost.Wait` for a fixed span. The `click` and `send` commands look up their target with `GameObject.Find(words[1])`. When a script types `click Canvas/Dialog/Ok` before the dialog exists, `Find` probably returns null. The chained `GetComponent<Button>()` then throws. `Main` catches that and logs it, and the script carries on in a state it did not expect. So script authors have to pad their waits with guesses, and the guesses break whenever loading gets slower.

The wanted command is `waitfor PATH [SECONDS]`. It runs frames of `GameHost.FrameTime`, the same step that `Main` already takes after each command, until `GameObject.Find` returns something for the path. The seconds argument is parsed with the invariant culture, just like `wait`. When it is missing, the limit is 10 seconds, so that a forgotten object cannot hang a run that reads from a file. I could instead make `click` and `send` retry their lookup on their own. That would change what existing scripts do when a path is wrong, though. A separate verb leaves those commands exactly as they are and lets a script state its intent.

The loop adds up the time it has waited in a double, and it adds `GameHost.FrameTime` after each frame. A double accepts either a float or a double on the right-hand side, so the code does not depend on the exact type of that member. The loop also checks `Engine.quitting`, which is the same flag `Main` tests. If the game quits while the command is waiting, it returns at once and does not spin until the limit. On timeout it logs with `Debug.LogError`, in the same form as the other messages, "waitfor PATH: not found after N s", and the script goes on. A run therefore ends the same way it does after any other failed command. The switch shares one declaration space across its cases, and the names `limit` and `waited` clash with nothing there, including `go` in the `send` case. The header comment that lists the commands gets a line for the new verb.

Here are two examples, each with a panel that becomes findable half a second after a click. With the present code, `waitfor Canvas/Dialog 2` logs "unknown command: waitfor", and the next `click Canvas/Dialog/Ok` probably fails on the null lookup. With the new lines, the command runs about fifteen 1/30 s frames, stops as soon as `Find` succeeds, and the click lands. If the panel never appears, the same command runs frames for 2 seconds and then logs "waitfor Canvas/Dialog: not found after 2 s".

A test should pin down three cases. An object that is already present returns without running any frame. An object that appears mid-wait ends the wait early. A missing object stops at the limit with the error logged, and the default is 10 seconds when no limit is given.

@@ -3,6 +3,7 @@
 //   send PATH METHOD [ARG]     SendMessage(METHOD, ARG) on the object at PATH, under Canvas/ only
 //   key KEYCODE                the key is down for one frame
 //   wait SECONDS               runs frames of 1/30 s for that long
+//   waitfor PATH [SECONDS]     runs frames until the object at PATH is found, at most SECONDS (10 by default)
 //   quit                       ends the run (so do the end of input and Application.Quit)
 using System;
 using System.Reflection;
@@ -57,6 +58,24 @@
             case "wait":
                 GameHost.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            case "waitfor":
+                // Runs frames until GameObject.Find sees the object, or the time runs out.
+                float limit = words.Length > 2
+                    ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)
+                    : 10f;
+                double waited = 0;
+                while (GameObject.Find(words[1]) == null)
+                {
+                    if (Engine.quitting) return;
+                    if (waited >= limit)
+                    {
+                        Debug.LogError("waitfor " + words[1] + ": not found after " + limit + " s");
+                        break;
+                    }
+                    GameHost.Wait(GameHost.FrameTime);
+                    waited += GameHost.FrameTime;
+                }
+                break;
             default:
                 Debug.LogError("unknown command: " + words[0]);
                 break;
